When the interface section of a WireGuard config repeats Address, DNS, PreUp, PostUp, PreDown or PostDown, only the last line survives parsing, and writing the object back with ToConf loses the others for good. wg-quick accepts all of them on several lines, so addresses or firewall commands vanish silently.

All lines should be kept in file order: Address and DNS as one comma-separated list without duplicate entries, hook commands under their key in ExtraInterfaceFields, separated by line breaks. ToConf should write one line per hook command. Files without repeats must give the same result as today, a blank Address or DNS still clears, and other keys stay last-wins.

The interface side of the parser treats every key as if it could occur only once. The address and dns cases assign the new value straight over the property, and the default case stores anything else with a plain dictionary assignment. The comment above interfaceBasis even states the rule: later values overwrite earlier ones. That is right for a private key or an MTU, but not for every key that belongs in this section.

wg-quick lets Address and DNS stand on several lines and adds them up, and it runs every PreUp, PostUp, PreDown and PostDown line in order. A config with an IPv4 address on one line and an IPv6 address on the next is ordinary. So is a pair of PostUp lines, one for forwarding and one for NAT. Nothing in these branches logs the loss, so the result looks like a valid but smaller configuration.

Take an interface section with Address = 10.0.0.1/24 followed by Address = fd00::1/64. Under the present line the first pass sets Address to 10.0.0.1/24 and the second replaces it with fd00::1/64. With the new ErgaenzeListe the first pass still gives 10.0.0.1/24, and the second gives "10.0.0.1/24, fd00::1/64".

The hooks behave the same way. With PostUp = iptables -A FORWARD -i wg0 -j ACCEPT and then PostUp = echo up, the dictionary ends with only echo up, and ToConf writes a single PostUp line. Afterwards the entry holds both commands with a line break between them, and ToConf writes two PostUp lines in the order they were read. That round trip matters most, because a config that is read, changed and saved otherwise loses firewall commands permanently.

For Address and DNS I keep the property a string and join with a comma and a space. A single line can already carry a comma-separated list, so readers of these properties probably cope with that form. One caller passes ParseSingle(config).Address to a splitting helper and takes the first result, which fits a combined list. For a file with two Address lines that caller should now get the first address rather than the last, which is a visible difference and the intended one.

A single line must come back exactly as it does now, including odd spacing around commas. ErgaenzeListe therefore returns the value untouched while no earlier value exists. It splits and rejoins only when a second non-blank line arrives. Normalising the first line too would be tidier, but it would alter the text for files that have no problem today.

Duplicates need a decision. If an interface section is repeated with the same address, overwriting hides the repetition, while naive appending would yield the same address twice and then write it out twice. I drop entries already present, ignoring case, since IPv6 addresses and DNS names do not depend on it. Two lines of Address = 10.0.0.1/24 then still give 10.0.0.1/24, as they do now.

For blank values I keep the present meaning. Both existing assignments turn a blank value into null, which discards whatever was set before, and the comment on the address case says so. ErgaenzeListe returns null for a blank value first of all. So an address, a blank Address line and another address give only the last address. Hooks differ: the default case ignores blank values today, and the new branch sits behind the same check, so an empty PostUp line neither clears nor adds anything.

Hook commands need another separator. Joining with a semicolon is tempting because it gives one shell line, but a command that already ends in a semicolon or an ampersand would become a syntax error, and the original line boundaries could not be recovered. A comma is worse, since commands contain commas. A line break cannot be part of a value taken from one line of text, so it separates the commands without ambiguity. Changing ExtraInterfaceFields to hold lists would be cleaner in types, but it would break everything that reads it as a string dictionary.

The cost is that the stored hook value may now span lines. ToConf would write such a value raw, leaving the second command on a line without a key, so it has to change together with the parser. ZeilenWerte yields one value per command for the four hook keys and hands back everything else as it stands, even if it contains a line break. A single hook command produces the same line as today. Any code outside this class that prints these entries itself still has to be checked; I state the separator in the class summary so that it is not a surprise.

Key spelling is a smaller trap. A file may contain PostUp once and postup later, and whether the extra-field dictionary ignores case depends on the model class, which I would have to check. ErgaenzeHook does not rely on it. It looks for an existing key without regard to case and appends there, keeping the first spelling. Otherwise the two lines could land in separate entries, and the order between them would no longer be recorded anywhere.

The four hook names live in one set, used both when parsing and when writing, because two lists that drift apart would bring back the broken output described above. Other unknown keys, such as Table or SaveConfig, keep the plain assignment, as there the last value is the sensible one. PrivateKey and MTU, beside the DNS case, stay as they are for the same reason.

Splitting at commas, spaces and tabs already exists in FuellenPeerDetails for the allowed IPs. The interface lists need exactly that, so I move it into TeileListe and let the peer code call it. The separators, the removal of empty entries and the trimming are the same, and the surrounding blank check stays, so AllowedIPs receives the same entries. I do not remove duplicates there, because that would change a peer result nobody has asked to change.

Tests should pin the two-address and two-PostUp examples, including the ToConf text and a second parse of it giving equal values. They should also cover an identical address repeated, a blank Address between two others, mixed hook spelling, and a repeated MTU where the last value still wins. One more case guards compatibility: a single Address line with unusual spacing around its commas must return character for character what it returns now.

@@ -17,9 +17,29 @@
 
 /// <summary>
 /// Stellt Parsing-Funktionalitaet fuer WireGuard-Konfigurationsdateien (.conf) bereit.
+/// Mehrfach angegebene Address- und DNS-Zeilen werden zu einer kommagetrennten Liste zusammengefasst.
+/// Mehrfach angegebene Hook-Befehle (PreUp, PostUp, PreDown, PostDown) stehen in ExtraInterfaceFields
+/// unter ihrem Schluessel, in Dateireihenfolge und durch Zeilenumbruch ('\n') getrennt.
 /// </summary>
 public static class WireGuardConfigParser
 {
+    // Separates several commands of one hook key inside a single ExtraInterfaceFields entry. The
+    // text is parsed line by line, so a command itself never contains this character.
+    private const char HookTrenner = '\n';
+
+    // Separators between the entries of Address, DNS and AllowedIPs.
+    private static readonly char[] ListenTrenner = { ',', ' ', '\t' };
+
+    // Interface keys whose lines are all executed by wg-quick, in the order of the file. Both the
+    // parser and ToConf use this set, so that every collected command is written back.
+    private static readonly HashSet<string> HookSchluessel = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "PreUp",
+        "PostUp",
+        "PreDown",
+        "PostDown"
+    };
+
     /// <summary>
     /// Liest den Konfigurationstext ein und liefert die erste gefundene Peer-Sektion als einzelnes Objekt zurueck.
     /// Sind mehrere Peer-Sektionen vorhanden, muss <see cref="ParsePerPeer"/> genutzt werden.
@@ -52,8 +72,9 @@
         try
         {
             // Collects all [Interface] values, including those from repeated [Interface] sections
-            // and from keys before any header; later values overwrite earlier ones, and unknown
-            // interface keys go into interfaceExtra.
+            // and from keys before any header. Address, DNS and hook commands are collected over
+            // all their lines; for every other key later values overwrite earlier ones. Hook
+            // commands and unknown interface keys go into interfaceExtra.
             var interfaceBasis = new WireGuardConfigurationDetails();
             var interfaceExtra = interfaceBasis.ExtraInterfaceFields;
 
@@ -204,7 +225,11 @@
         // text.
         foreach (var kv in details.ExtraInterfaceFields.OrderBy(z => z.Key, StringComparer.OrdinalIgnoreCase))
         {
-            sb.AppendLine($"{kv.Key} = {kv.Value}");
+            // A hook key may hold several commands; each one gets its own line, in stored order.
+            foreach (var wert in ZeilenWerte(kv.Key, kv.Value))
+            {
+                sb.AppendLine($"{kv.Key} = {wert}");
+            }
         }
 
         // [Peer]-Sektion (nur ausgeben, wenn mindestens ein Peer-Feld gesetzt ist)
@@ -277,15 +302,76 @@
         return wert;
     }
 
+    /// <summary>
+    /// Splits a list value at commas and whitespace and drops empty entries, e.g. 'a, b,,c'
+    /// becomes 'a', 'b' and 'c'.
+    /// </summary>
+    private static IEnumerable<string> TeileListe(string wert)
+    {
+        return wert.Split(ListenTrenner, StringSplitOptions.RemoveEmptyEntries)
+                   .Select(x => x.Trim())
+                   .Where(x => x.Length > 0);
+    }
+
+    /// <summary>
+    /// Combines the value of a further Address or DNS line with the value collected so far.
+    /// Entries that are already present are not added again.
+    /// </summary>
+    private static string? ErgaenzeListe(string? bisher, string wert)
+    {
+        // A blank value discards everything collected so far for this key.
+        if (string.IsNullOrWhiteSpace(wert)) { return null; }
+        // The first line is kept exactly as written, including its spacing.
+        if (string.IsNullOrWhiteSpace(bisher)) { return wert; }
+
+        var eintraege = TeileListe(bisher)
+            .Concat(TeileListe(wert))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        return string.Join(", ", eintraege);
+    }
+
+    /// <summary>
+    /// Appends a hook command to the commands already stored for the same key. Identical commands
+    /// are kept, because wg-quick runs every line.
+    /// </summary>
+    private static void ErgaenzeHook(Dictionary<string, string> zusatzfelder, string schluessel, string befehl)
+    {
+        // 'PostUp' and 'postup' are the same hook; the first spelling in the file is kept.
+        var vorhandenerSchluessel = zusatzfelder.Keys
+            .FirstOrDefault(k => k.Equals(schluessel, StringComparison.OrdinalIgnoreCase));
+        if (vorhandenerSchluessel == null)
+        {
+            zusatzfelder[schluessel] = befehl;
+            return;
+        }
+        zusatzfelder[vorhandenerSchluessel] = zusatzfelder[vorhandenerSchluessel] + HookTrenner + befehl;
+    }
+
+    /// <summary>
+    /// Returns the values that ToConf writes for one extra interface field: one per command for a
+    /// hook key with several commands, otherwise the stored value as it is.
+    /// </summary>
+    private static IEnumerable<string> ZeilenWerte(string schluessel, string wert)
+    {
+        var text = wert ?? string.Empty;
+        if (!HookSchluessel.Contains(schluessel) || text.IndexOf(HookTrenner) < 0)
+        {
+            return new[] { text };
+        }
+        return text.Split(HookTrenner)
+                   .Select(x => x.Trim())
+                   .Where(x => x.Length > 0);
+    }
+
     private static void WendeInterfaceSchluesselAn(WireGuardConfigurationDetails interfaceDetails, Dictionary<string, string> zusatzfelder, string schluessel, string wert)
     {
         // Keys are matched case-insensitively through ToLowerInvariant.
         switch (schluessel.ToLowerInvariant())
         {
             case "address":
-                // A blank value sets the property to null, clearing any earlier value for the same
-                // key.
-                interfaceDetails.Address = string.IsNullOrWhiteSpace(wert) ? null : wert;
+                // Several Address lines add up to one list. A blank value sets the property to
+                // null, clearing any earlier value for the same key.
+                interfaceDetails.Address = ErgaenzeListe(interfaceDetails.Address, wert);
                 break;
             case "listenport":
                 // A value that is not an integer leaves the previous ListenPort, or null, in
@@ -297,15 +383,21 @@
                 interfaceDetails.PrivateKey = string.IsNullOrWhiteSpace(wert) ? null : wert;
                 break;
             case "dns":
-                interfaceDetails.DNS = string.IsNullOrWhiteSpace(wert) ? null : wert;
+                // Collected and cleared in the same way as Address.
+                interfaceDetails.DNS = ErgaenzeListe(interfaceDetails.DNS, wert);
                 break;
             case "mtu":
                 if (int.TryParse(wert, out var mtu)) { interfaceDetails.MTU = mtu; }
                 else { Serilog.Log.Warning("WireGuardParser => Ungültiger MTU-Wert '{Wert}', wird ignoriert.", wert); }
                 break;
             default:
-                // Unbekannte Felder werden unter ihrem Originalnamen abgelegt
-                if (!string.IsNullOrWhiteSpace(wert)) { zusatzfelder[schluessel] = wert; }
+                // Leere Werte werden ignoriert. Hook-Befehle werden gesammelt, alle anderen
+                // unbekannten Felder unter ihrem Originalnamen abgelegt (letzter Wert gewinnt).
+                if (!string.IsNullOrWhiteSpace(wert))
+                {
+                    if (HookSchluessel.Contains(schluessel)) { ErgaenzeHook(zusatzfelder, schluessel, wert); }
+                    else { zusatzfelder[schluessel] = wert; }
+                }
                 break;
         }
     }
@@ -340,9 +432,7 @@
         if (peerFelder.TryGetValue("presharedkey", out var psk)) { details.PresharedKey = psk; }
         if (peerFelder.TryGetValue("allowedips", out var aips) && !string.IsNullOrWhiteSpace(aips))
         {
-            var teile = aips.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
-                             .Select(x => x.Trim()).Where(x => x.Length > 0);
-            details.AllowedIPs.AddRange(teile);
+            details.AllowedIPs.AddRange(TeileListe(aips));
         }
         if (peerFelder.TryGetValue("endpoint", out var ep)) { details.Endpoint = ep; }
         if (peerFelder.TryGetValue("persistentkeepalive", out var pk))
